An employee item knows that an edit is open, but not whether anything has been altered during it. A view that wants to enable a save button or mark a touched row has to keep its own copy of the old values. Let the item itself report, while an edit is open, whether any field differs from its state at the start, and notify bound views when that answer flips. Typing the old value back, cancelling or ending the edit must clear it. Leading and trailing blanks should not count as a change. Field values, validation and rollback stay as they are.

The item already has what it needs to answer this question. BeginEdit takes a snapshot, CancelEdit copies it back through the setters, and EndEdit drops it by setting `backupCopy` to null. What the class exposes about all this is only `InEdit`, which says that an edit is open. A row that somebody merely entered and a row that somebody really altered look the same from outside, although the old and the new values sit side by side inside the object.

I want a read-only `HasChanges` that is true only while an edit is open and some field differs from the snapshot. The tempting shortcut is to set a flag in `OnPropertyChanged` whenever a setter reports something and to clear it at the end. That goes wrong as soon as a user types the old value back: the setter fires again, and the flag stays up for an item that equals its snapshot. Comparing with `backupCopy` gives the right answer in both directions, so I compare.

For the comparison I use `GetItem` on both objects rather than another long list of field names. It returns property names mapped to text, so looking each live value up in the snapshot's dictionary is enough. It is meant to cover every field, and that is worth confirming, because a field absent there would be absent from the comparison too. Two small dictionaries per changed field during an edit, and two more when the flag flips, cost little, and outside an edit `inEdit &&` stops before the comparison starts.

Blanks need a decision. Validation trims all fields, and it does so on the backing fields without notification. If I compared raw text, a Role that goes from "x" to "x " would count as changed, and a later trim would silently make it equal again while the stored flag still said true. Comparing trimmed text on both sides makes the answer independent of trimming, so validation does not have to raise any event for this. It also fits what the user means, since those blanks do not survive validation anyway.

Null is the other trap. The fields start out as `string.Empty`, but a string setter can probably be handed null by a binding, and calling `Trim` on that would make a plain assignment throw inside an edit. I therefore coalesce both sides to `string.Empty` before trimming, which means null and blank count as the same value for this purpose only. The stored value is not touched.

The notification goes through `OnPropertyChanged`, which every changed field passes on its way out. I refresh the flag there before raising the field's own event, so a handler reacting to Role already reads the correct `HasChanges`. The refresh announces itself through the same method, so it re-enters once. Because `hasChanges` is stored before that call, the second pass finds nothing to update and returns, and the event is raised a single time.

Cancelling needs no extra call. `inEdit` is cleared before the first field is restored, so the first setter that really changes something brings the flag down. If the flag is up, at least one trimmed value differs, hence the raw value differs too and such a setter is bound to run. EndEdit is different: it touches no field, so nothing would pass through `OnPropertyChanged`, and it has to refresh the flag itself once the snapshot is gone. BeginEdit needs nothing, as the flag is always false outside an edit.

Take Role "x" at BeginEdit. Today, setting it to "y" raises one Role event, and the only thing a view can read about the edit is that `InEdit` is true. With the new lines the same assignment turns `HasChanges` true and raises a `HasChanges` event followed by the Role event. Setting Role back to "x" turns it false with another pair. If the user cancels at "y" instead, Role reads "x" again, with one `HasChanges` event and one Role event, so the comment in CancelEdit that promises a single Role event has to be corrected.

The difference an existing listener can notice is that additional event name, including one raised from EndEdit when the edit altered something. A handler that filters by property name ignores it; one that reacts to every event does a little more work, which still has to be checked among the subscribers. A grid that generates its columns from public properties would also pick up the new one, though `InEdit` is already public in the same way.

Tests should pin down the sequence with "x", "y" and back to "x", counting the `HasChanges` events; then cancel and end, both leaving it false; then "x" to "x ", which must leave it false before and after a validation. I would add a null assignment to a blank field during an edit, which must neither throw nor count as a change, and an assignment outside any edit, which must raise only the field's own event.

@@ -4,7 +4,8 @@
  * blank-field checks. Setters raise PropertyChanged only on an actual change. BeginEdit snapshots
  * the item, CancelEdit restores the snapshot through the setters and EndEdit discards it. Validate
  * trims all fields, exempts the last item in Owner when FileAs is blank and otherwise requires
- * only FileAs, while HasPropertyError also trims and then checks a single named field.
+ * only FileAs, while HasPropertyError also trims and then checks a single named field. HasChanges
+ * tells whether an open edit has altered any field compared with the snapshot.
  */
 using Garrotro.Adf.StartupMaster;
 using System;
@@ -34,6 +35,10 @@
         /// Marks an open edit; BeginEdit sets it, and CancelEdit and EndEdit clear it.
         /// </summary>
         private bool inEdit;
+        /// <summary>
+        /// Last announced value of HasChanges; kept so that an event fires only when it flips.
+        /// </summary>
+        private bool hasChanges;
 
         /// <summary>
         /// All fields default to string.Empty, so a new item can be trimmed and checked without
@@ -382,6 +387,45 @@
             get { return inEdit; }
         }
 
+        /// <summary>
+        /// True while an edit is open and at least one field differs from the snapshot, leading
+        /// and trailing blanks aside; always false outside an edit. PropertyChanged is raised
+        /// whenever the value flips.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
+
+        /// <summary>
+        /// Compares the trimmed text of every field with the snapshot, so TrimFields never alters
+        /// the result. Needs an open edit, because backupCopy is dereferenced.
+        /// </summary>
+        private bool DiffersFromBackup()
+        {
+            Dictionary<string, string> original = backupCopy.GetItem();
+            foreach (KeyValuePair<string, string> field in GetItem())
+            {
+                // Setters accept null; it counts as blank here.
+                string before = (original[field.Key] ?? string.Empty).Trim();
+                string now = (field.Value ?? string.Empty).Trim();
+                if (before != now)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = inEdit && DiffersFromBackup();
+            if (hasChanges == changed)
+                return;
+            // Stored before the event, because OnPropertyChanged calls this method again and
+            // has to find nothing left to update.
+            hasChanges = changed;
+            OnPropertyChanged("HasChanges");
+        }
+
         public void BeginEdit()
         {
             // A nested BeginEdit is ignored, which keeps the snapshot taken by the first call.
@@ -405,8 +449,9 @@
             }
 
             // Clears the flag, then restores each field through its setter, raising
-            // PropertyChanged only for fields that differ from the snapshot. Example: after Role
-            // changed from "x" to "y", cancelling raises one Role event and Role reads "x" again.
+            // PropertyChanged only for fields that differ from the snapshot. HasChanges, if set,
+            // drops with the first restored field. Example: after Role changed from "x" to "y",
+            // cancelling raises one HasChanges and one Role event, and Role reads "x" again.
             inEdit = false;
             FileAs = backupCopy.FileAs;
             Position = backupCopy.Position;
@@ -442,15 +487,18 @@
             // Dropping the snapshot means a later CancelEdit finds inEdit false and leaves the
             // values as they are.
             this.backupCopy = null;
+            // No setter runs here, so HasChanges has to be cleared explicitly.
+            UpdateHasChanges();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Invokes PropertyChanged with the property name if any handler is attached; otherwise it
-        /// does nothing.
+        /// Brings HasChanges up to date first, so that handlers never read a stale value, then
+        /// invokes PropertyChanged with the property name if any handler is attached.
         /// </summary>
         private void OnPropertyChanged(System.String propertyName)
         {
+            UpdateHasChanges();
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
